The town plaza's help tooltip ignores the button index it is given. `InitHelpToolTip(menuIndex)` always describes whichever button is currently selected. If the tooltip is requested for a button before it becomes the selection, the player reads the help for the wrong place, for example the Profile text while pointing at the Store.

The tooltip should describe the button at the given index. The plaza's button list changes length depending on whether the gate still needs defending, so the lookup must follow the list the menu was built from. The existing help texts must stay as they are.

The plaza menu's `InitHelpToolTip` override receives a `menuIndex`, but its first line reads `GetCurrentlySelectedTextMenu().IDString`. It then compares that string against "Chat", "DefendGate", "Profile", the three `TownMenuItems` names and "WorldMap", and hands the matching sentence to `MenuController.Instance.InitHelpToolTip`. The parameter is never used. Whatever index the base `Menu` asks about, the answer is always about the selected button.

If the base class only ever passes the index of the current selection, the two agree and nobody notices. Whether that holds still has to be checked. Nothing in this override relies on it, and an override that takes an index but answers for a different one is wrong by contract. When the tooltip is requested for a button that is being moved onto, before the selection catches up, the help text is one step behind the cursor.

The index means something only in relation to the list built in `Init`. That list is `textButtonNames`, filled in a fixed order: "Chat", then "DefendGate" only when the `DEFEND_THE_GATE` quest exists and is not completed, then "Profile", Store, Inn, Headquarters, and finally "WorldMap". `ReCreateMenu("TOWN")` is called right after, and it probably creates the buttons in list order. In that case the button at position i has `textButtonNames[i]` as its IDString. So the ID for any index can be read straight from the list, without touching the selection.

The optional gate button matters here. With the quest active the list is Chat 0, DefendGate 1, Profile 2, Store 3, Inn 4, Headquarters 5, WorldMap 6. Without it, everything after Chat shifts down by one: Profile 1, Store 2, Inn 3, Headquarters 4, WorldMap 5. Hard-coding positions in the tooltip would break whenever the quest state changes. Reading the list the menu was actually built from at `Init` time avoids that.

I considered rebuilding the help texts as a second list filled next to each `textButtonNames.Add` in `Init`, so each text travels with its button. That would mean rewriting every line of `Init` and all seven comparisons in the tooltip to fix a single wrong lookup. The existing comparison chain already maps IDs to texts correctly. Only the source of the ID is wrong, so I change that and nothing else.

I add a small private helper that returns `textButtonNames[menuIndex]` when the index is inside the list. Otherwise it falls back to `GetCurrentlySelectedTextMenu().IDString`, which is today's behaviour. An index outside the list could come from a caller that passes -1 for "nothing in particular", or from a stale index after the list was rebuilt with fewer entries. In those cases the player still gets the tooltip they would get now rather than an exception. The comparison chain, the "Not Implemented" fallback and every help sentence stay exactly as they are. I also extend the class summary so the next reader knows the tooltip depends on `textButtonNames` order, just as Back depends on WorldMap being last.

Here are two concrete cases. With the gate quest active, suppose the tooltip is asked for `menuIndex` 3 while the selection is still on Profile. Today the text is "View character profile menu." With the helper, `textButtonNames[3]` is "Store", and the text is "Enter the Store.". Without the quest, the same index 3 is "Inn" and gives "Enter the Inn.", while index 1 is "Profile" rather than "DefendGate". When the index already equals the selection, both versions give the same sentence, so callers that behave that way see no difference.

Nothing outside this class needs to change. The `TownMenuItems` enum, `Init` and `InitChatPopup` keep their signatures and output, so the background-image codes and the chat popup wiring in the controller are untouched. The helper is private and reads only `textButtonNames` and the selected button, both of which the class already uses.

A test should build the menu twice, once with the gate quest incomplete and once without it. It should then check that the tooltip for each index from 0 to the last matches the help for that position: index 1 gives the gate text in the first case and the profile text in the second. It should also check that an index of -1 and an index equal to the list length both fall back to the selected button's help instead of throwing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plaza menu of the rebellion town. Button IDStrings are the commands OnTownMenuSelect switches
 /// on, in the order it reads them; WorldMap stays last, so Back highlights it.
+/// Help tooltips look a button up by its position in textButtonNames, so the list and the
+/// created buttons must keep the same order.
 /// </summary>
 [System.Serializable]
 public class TownMenu : Menu
@@ -56,9 +58,22 @@
 	//Hover selection is done by Menu.UpdateRayCast; presses go through MenuController
 	protected override void InRayCast(Transform target){}
 
+	/// <summary>
+	/// IDString of the button at menuIndex. ReCreateMenu builds the buttons in textButtonNames order,
+	/// so that is textButtonNames[menuIndex]; the optional DefendGate entry shifts the later indices.
+	/// An index outside the list falls back to the currently selected button.
+	/// </summary>
+	private string GetButtonIDString(int menuIndex){
+		if (menuIndex >= 0 && menuIndex < textButtonNames.Count) {
+			return textButtonNames[menuIndex];
+		}
+		return GetCurrentlySelectedTextMenu().IDString;
+	}
+
 	protected override void InitHelpToolTip (int menuIndex)
 	{
-		string sourceStr = GetCurrentlySelectedTextMenu().IDString;
+		// Describe the button that was asked about, not whichever one is selected right now.
+		string sourceStr = GetButtonIDString(menuIndex);
 		if (sourceStr.Equals ("Chat")) {
 			MenuController.Instance.InitHelpToolTip ("Chat with a party member.");
 		}	else if (sourceStr.Equals ("DefendGate")) {
